When a version 1 map has a damaged or cut-off change history, conversion silently keeps the entries before the damage and drops the rest. Let callers who ask learn how many trailing bytes were not converted, so they can react. Existing calls must behave as before.

ConvertFromVersion1 reads change entries until the stream ends, each one a 16-bit type followed by two strings. If anything in an entry throws, the bare catch breaks out of the loop. The tolerance is reasonable, since one bad entry should not make the whole file unreadable, but the caller gets back an object that looks the same as one from a healthy map. Nothing tells it that pending changes were lost, so it cannot keep the old bytes or warn anyone.

I want to keep the tolerance and add the missing information. Letting the exception through would break the existing call, which passes a map, a path and an id and probably relies on getting a result. So the three-argument form stays and forwards to a new overload with an out value. A plain yes or no would be smaller, but a byte count also tells the caller which tail of the map to set aside, at almost no extra cost.

The count has to run from the start of the failing entry, not from where the reader stopped. Take a history with one whole entry, type plus "a" and "b", which is 8 bytes in this encoding, followed by a second entry cut after its old value, 5 bytes. Today the first change is logged, the read of the second new value throws at the end of the stream, and the caller learns nothing. The stream position is then already at the end, so measuring from there would give 0. Remembering the position before each entry gives 5. With only the whole entry present, the count is 0.

The catch also covers LogChange, so an entry that reads well but is refused there counts as unread too, along with everything after it. That is right, because none of it reaches the result. Failures before the history still throw as they do now. Tests should pin down an empty history, a whole one, the cut entry above, and that both forms log the same changes.

@@ -120,6 +120,17 @@
 
 		public static GardaliaFileData ConvertFromVersion1(byte[] map, string path, string id)
 		{
+			int unreadChangeBytes;
+			return ConvertFromVersion1(map, path, id, out unreadChangeBytes);
+		}
+
+		/// <summary>
+		/// Converts a version 1 map and reports how much of its change history was lost.
+		/// </summary>
+		/// <param name="unreadChangeBytes">Number of bytes at the end of the map, counted from the
+		/// first change that could not be converted; 0 if the whole history was converted.</param>
+		public static GardaliaFileData ConvertFromVersion1(byte[] map, string path, string id, out int unreadChangeBytes)
+		{
 			GardaliaFileData fileData = new GardaliaFileData(path, id);
 
 			using (MemoryStream stream = new MemoryStream(map))
@@ -137,8 +148,10 @@
 					if (fileData.Hash == string.Empty)
 						fileData.Hash = null;
 					// read changes
+					unreadChangeBytes = 0;
 					while (stream.Position < stream.Length)
 					{
+						int changeStart = (int)stream.Position;
 						try
 						{
 							ChangeType change = (ChangeType)reader.ReadInt16();
@@ -146,7 +159,12 @@
 							var newvalue = reader.ReadString();
 							fileData.LogChange(new Change(change, oldvalue, newvalue));
 						}
-						catch { break; }
+						catch
+						{
+							// the failed change and everything after it is lost
+							unreadChangeBytes = map.Length - changeStart;
+							break;
+						}
 					}
 				}
 			}
